A boost row can be marked active while its countdown is given zero seconds during the boost's last second, and an expired boost can be given a negative countdown. The countdown should agree with the active state: at least one second while active, zero once expired.

SetBoost derives two things from the same p_timeLeft. The state is p_timeLeft > 0, which looks at the full value, while the countdown is p_timeLeft/1000, which drops any remainder. The two therefore disagree whenever less than a full second remains. With 500 the row gets SetState(true) and SetTimeLeft(0), so it is active with nothing left to run. Past expiry there is a second mismatch: -1500 gives SetState(false) and SetTimeLeft(-1), because integer division truncates toward zero and keeps the sign.

I want the countdown to follow the state, not the reverse. Deriving the state from the truncated seconds would also make them agree, but it would mark a boost inactive while up to 999 units of its time are still to run, which is wrong for something the player is still benefiting from. So p_timeLeft > 0 stays exactly as it is, and the seconds are rounded up, with anything at or below zero becoming 0. Then 500 gives active with 1, and -1500 gives inactive with 0.

Rounding up affects every partial second, not only the last one: 90500 now reaches the row as 91 where it is 90 today. That is the price of a countdown that reaches zero only when the boost ends, and the comment that uses this value as its example has to change with it. Exact multiples do not move, so 2000 is still 2. I check the remainder instead of adding 999 before dividing, since that addition could overflow for a very large long. The result stays a long, so SetTimeLeft receives the same type as before.

The controller calls SetBoost with a boost and an expire value, and that call needs no change. A test should pin 1, 999, 1000 and 1001 to 1, 1, 1 and 2 seconds with the row active, and 0 and -1500 to zero seconds with the row inactive. It is still worth checking how the row formats the number, though it probably just displays what it is given.

@@ -78,9 +78,8 @@
         if (m_dictionary.ContainsKey(p_boost.ItemId))
         {
             m_dictionary[p_boost.ItemId].SetState(p_timeLeft > 0);
-            // Integer division by 1000 gives SetTimeLeft whole seconds; for example, 90500 becomes
-            // 90.
-            m_dictionary[p_boost.ItemId].SetTimeLeft(p_timeLeft/1000);
+            // SetTimeLeft takes whole seconds, rounded up; for example, 90500 becomes 91.
+            m_dictionary[p_boost.ItemId].SetTimeLeft(ToSecondsLeft(p_timeLeft));
         }
         else
             Debug.LogError("BoostComponent::SetBoost This boost is not intantiated as an item: " + p_boost.ItemModel);
@@ -97,6 +96,19 @@
 
         p_item.gameObject.SetActive(true);
         m_grid.repositionNow = true;
+    }
+
+    private static long ToSecondsLeft(long p_timeLeft)
+    {
+        // An expired boost has no time left, however long ago it ran out.
+        if (p_timeLeft <= 0)
+            return 0;
+
+        // A started second counts as a whole one, so an active boost never shows zero.
+        long _seconds = p_timeLeft / 1000;
+        if (p_timeLeft % 1000 > 0)
+            _seconds++;
+        return _seconds;
     }
 
     #region IGameItemHandler implementation
